When the boss teleports, its hidden parking spot leaks into the fight. The jumps there and back reach the animator as huge vertical speeds, and the boss keeps turning toward the player from that spot, so it can reappear with its model facing the wrong way. Neither teleport jump should count as movement, the boss should not turn while hidden, and it should reappear facing the player.

Teleport hides the boss by writing `Vector3.up * 100` to its position, waits 0.5 s, then writes `randomPos`. Update knows nothing about either write. It derives `vel` as the body's displacement since `lastPos` divided by `Time.deltaTime`, and `vel.y` is what the animator receives. Zeroing `boss.body.velocity` at the parking spot does not help, because this figure comes from the transform and not from the rigidbody.

The same blindness affects facing. While the boss is hidden, Update still compares the player's x with `boss.model.position.x`, which is about 0 if the model sits on the boss's origin. That can start a turn that means nothing on screen. Teleport then writes `eulerAngles` and `facing` outright, but a rotation tween still running writes the model's yaw again afterwards. Since `facing` already agrees with the player's side by then, Update sees no mismatch and the model stays turned the wrong way until the player crosses over. Whether a given turn outlives the wait depends on when it starts and on update order, so I don't want to rely on the timing.

Take a 0.02 s frame, a boss at y 1 and a player at x 30. Today, parking gives a `vel.y` of 99 / 0.02, or 4950, and coming back to a point at height 4 gives -96 / 0.02, or -4800, if the boss stays at 100 meanwhile. With `lastPos` carried along on each placement, both jumps contribute 0 and only real motion after them counts. For facing, the parked comparison of 30 against 0 asks for 1, while a destination at x 34 needs -1 and `leftAngle`. Under the new lines the parked comparison is never made, and the snap to `leftAngle` has no tween left to undo it.

Clamping `vel` would hide the spike but would also distort genuine fast falls, and it needs an arbitrary limit. Switching `lookAtPlayer` off during the wait is tempting, but it is a public setting, and restoring it could overwrite a value someone else chose in the meantime. A private flag keeps the two apart. The flag alone is not enough either: a turn begun just before the boss vanishes may still be running, so Teleport also kills the "BossRot" tweens right before it snaps the model, without completing them.

The flag needs one more reset. A respawn in the middle of the wait probably stops the coroutine before it clears the flag, and the fresh boss would then not look at the player until a later teleport cleared it, so OnRespawn clears it too. A consequence to accept is that `facing` holds its old value while the boss is hidden. A test should teleport the boss with the player between x 0 and the destination, then check that `VelocityY` shows no spike on either jump and that the yaw settles on `leftAngle`. A second one should respawn during the wait and confirm that the new boss still turns.

@@ -26,9 +26,14 @@
     public bool spin = true;
     /// <summary>
     /// Update derives vel from how far the body transform moved in one frame; only vel.y reaches
-    /// the animator, while horizontal values come from the rigidbody.
+    /// the animator, while horizontal values come from the rigidbody. Teleport's jumps are left out.
     /// </summary>
     private Vector3 lastPos, vel = Vector3.zero;
+    /// <summary>
+    /// True while Teleport keeps the boss hidden; its position then says nothing about which way to
+    /// face.
+    /// </summary>
+    private bool isParked;
     public bool isHit;
     /// <summary>
     /// Gates OnHit and TrigNextPosition: a hit only counts while this is true.
@@ -135,6 +140,15 @@
     public GameObject[] levelCamZones;
 
     /// <summary>
+    /// Puts the boss somewhere else at once. lastPos follows, so Update doesn't read the jump as
+    /// speed.
+    /// </summary>
+    void PlaceBoss(Vector3 pos) {
+        boss.transform.position = pos;
+        lastPos = boss.body.transform.position;
+    }
+
+    /// <summary>
     /// Shrinks the boss to 0 while it rises one unit over 0.2 s, parks it, waits 0.5 s, then faces
     /// it toward the player from the chosen point, fires Next, places it and regrows it over 0.25
     /// s.
@@ -149,12 +163,18 @@
         yield return boss.transform.DOMoveY(1, 0.2f).SetEase(Ease.OutQuad).SetRelative().WaitForCompletion();
 		// Parked far above with zero velocity so the hidden boss stays out of play during the
 		// wait.
-		boss.transform.position = Vector3.up * 100;
+		isParked = true;
+		PlaceBoss(Vector3.up * 100);
 		boss.body.velocity = Vector3.zero;
         yield return new WaitForSeconds(0.5f);
         // index -1 picks a random point; any other value must be a valid index into
         // teleportationPoints.
         Vector3 randomPos = teleportationPoints[index != -1 ?  index : Random.Range(0, teleportationPoints.Length)].position;
+        // A turn started before the boss vanished would otherwise overwrite the yaw set below.
+        var tweens = DOTween.TweensById("BossRot");
+        if (tweens != null)
+            for (int i = 0; i < tweens.Count; i++)
+                tweens[i].Kill(false);
 		// Player x greater than the destination gives rightAngle and facing 1; equal x counts as
 		// left.
 		boss.model.eulerAngles = Manager.MasterGame.player.transform.position.x > randomPos.x ? Vector3.up * rightAngle : Vector3.up * leftAngle;
@@ -164,7 +184,8 @@
             Pooly.Spawn(eff, randomPos - (Vector3.forward * 2f) - Vector3.up * 2, eff.rotation);
         }
 		boss.anim.SetTrigger(state_Next);
-        boss.transform.position = randomPos;
+        PlaceBoss(randomPos);
+        isParked = false;
         boss.transform.DOScale(originalScale, 0.25f).SetEase(Ease.OutQuad);
         yield return null;
     }
@@ -205,6 +226,8 @@
                 trigzones[i].isActive = false;
         }
         isRunning = false;
+        // A respawn can cut Teleport short while the boss is parked.
+        isParked = false;
         isActive = false;
         if (cam != null) {
             cam.enabled = true;
@@ -229,7 +252,7 @@
         isCloseToGround = Physics2D.OverlapArea(boss.lowGroundCheck.bounds.min, boss.lowGroundCheck.bounds.max, layerList.layers.ground);
 
         // Skipped when deltaTime is 0 (paused) to avoid dividing by zero; vel keeps its last
-        // value.
+        // value. PlaceBoss moves lastPos along, so a teleport jump adds nothing here.
         if (Time.deltaTime > 0)
             vel = (boss.body.transform.position - lastPos) / Time.deltaTime;
 
@@ -238,7 +261,8 @@
         // Stored after SetAnimator so next frame's vel spans exactly one frame.
         lastPos = boss.body.transform.position;
 
-		if (lookAtPlayer && Manager.MasterGame.player && boss) {
+		// While parked, Teleport alone decides the facing, from the point the boss returns to.
+		if (lookAtPlayer && !isParked && Manager.MasterGame.player && boss) {
 			var tempFacing = Manager.MasterGame.player.transform.position.x > boss.model.position.x ? 1 : -1;
 			// OrientTo sets facing before its first yield, so a mismatch starts just one turn
 			// rather than one per frame.
